When several stages or images share a base, the cache lookup is asked for the same layer id once per stage instead of once per layer. The more images build on a common base, the more redundant the request becomes. Each distinct layer id should be requested from the cache exactly once, in the order it is first met, and resolution results should otherwise stay as they are.

GetLayersIds walks every stage in the layer map and yields node.LayerId for each node, with no memory of what it has already produced. Its own summary says that an id found in more than one stage comes out once per stage. That sequence goes straight into _dockerCacheHandler.GetData. Sharing layers is the normal case for container images, because anything built on the same base carries the same lower layers, so the repetition shows up in ordinary input and grows with the number of stages.

Take two stages, the first with layers whose ids are "a" and "b", the second with "a" and "c". Today the handler enumerates "a", "b", "a", "c", four ids for three layers. With the new code it gets "a", "b", "c". With ten stages on one five-layer base and one layer of their own each, the present sequence has sixty ids, while only fifteen are distinct. What the handler does with a repeat has to be checked on its side: it probably costs extra lookups at least, and a handler that builds a dictionary from the ids could trip over them. Either way, the question put to the cache is "which of these layers do you have", and a repeat adds nothing to it.

I put the fix in GetLayersIds because that is where the repetition arises, and the handler should not have to clean up its input. A HashSet decides whether an id is new and a List holds the result, so first-seen order is explicit and does not lean on the enumeration order of a set. I could keep the method as an iterator with the set inside it, but then each enumeration by the handler would walk the whole map and rebuild the set. Returning a finished list makes the flattening happen once, before the lookup. The method is private, so its narrower return type affects nobody outside the class, and layersIds stays declared as IEnumerable<string>, so the call to GetData binds as it does now.

The comparison is the default ordinal one, so ids that differ only in case remain separate, just as they are passed separately today. I compare node.LayerId and not the inner dictionary key, since the node's id is what the cache is asked about. A null or empty map still takes the other branch and gives an empty list, so the cache is still queried in that case. The comment above the call and the method's summary both need to describe the new behaviour, because the summary currently promises laziness and repeats.

A test should use a substitute cache handler that records the ids it receives. Two stages sharing one layer should give each id once, in first-seen order; stages with no layer in common should give the same ids in the same order as today; and an empty map should still lead to one call with no ids.

@@ -63,6 +63,7 @@
         
         var allLayers = await  _downloadLayersStep.GetLayersFromImages(resolvedDockerImages, baseDirectory);
 
+        // Stages built on the same base share layers, so each id is passed to the cache only once.
         // A null or empty layer map becomes an empty id list, so the cache is still queried and
         // returns no hits.
         IEnumerable<string> layersIds = allLayers.IsNullOrEmpty() ? new List<string>() : GetLayersIds(allLayers);
@@ -112,17 +113,26 @@
             : "";
 
     /// <summary>
-    /// Flattens the layers of all stages into one lazy sequence that is only walked when the cache
-    /// handler enumerates it. Ids that appear in more than one stage are yielded once per stage.
+    /// Flattens the layers of all stages into one list of distinct layer ids. An id that appears in
+    /// more than one stage is listed once, at the position where it is first met.
     /// </summary>
-    private static IEnumerable<string> GetLayersIds(IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers)
+    private static List<string> GetLayersIds(IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers)
     {
+        var seenIds = new HashSet<string>();
+        var layersIds = new List<string>();
+
         foreach ((var _, var layers) in allLayers)
         {
             foreach ((var _, LayerNode node) in layers)
             {
-                yield return node.LayerId;
+                // Add returns false for an id that an earlier stage already contributed.
+                if (seenIds.Add(node.LayerId))
+                {
+                    layersIds.Add(node.LayerId);
+                }
             }
         }
+
+        return layersIds;
     }
 }
